The combo condition asks the state machine for a live skill for every card on the chosen side, before it checks whether that card's secondary skill qualifies. A card with no secondary skill can therefore disturb the whole check. Only real, non-primary, non-aura secondary skills should ever be looked up, so that such a card simply doesn't count. Which boards satisfy the condition should otherwise stay the same.

For each filled cell in the chosen region, the condition reads Skill_Secondary, passes it straight to GetSkillBySkillDef, and only then asks whether the definition is null, a NullSkillDef, primary or an aura. The order is backwards. The def != null test clearly expects cards without a secondary skill, yet by the time it runs the null has already gone into the lookup. The test protects the property reads on def but not the call above it.

How much this hurts depends on how GetSkillBySkillDef treats a null or placeholder definition, and that still has to be checked. If it tolerates them, the lookup is wasted and its result discarded. If it throws, one plain card aborts the condition, even when another card on that side has a perfectly good combo. Either way, this condition already knows which definitions it cares about, so it should not lean on the lookup being lenient.

Take two cards in the region, the first with a null Skill_Secondary and the second with a real, non-primary, non-aura definition whose instance is not prevented. Today the lookup receives null first; the second card is reached only if that call returns, and then the answer is true. With the checks moved ahead, null is dropped, the only lookup is for the second definition, and the answer is true regardless. For a single card whose secondary skill is an aura, today's code looks it up and then answers false because of IsAura; afterwards it answers false with no lookup at all.

The smallest remedy would be an early return inside the existing lambda. I prefer to separate the two questions, because they are different in kind: whether a definition is a combo is a property of the definition alone, while whether it is live depends on the state machine. Two small private helpers state that, and the query then reads as a sequence: cards on the side, their secondary skills, those that are combos, any that is live. LINQ evaluates this lazily, so Any still stops at the first live combo, and the filter runs on each definition before its lookup. Wrapping the lookup in a try block would be worse, since it would hide genuine state machine faults.

The base condition still comes first through the same short-circuit, and the region is chosen as before. Every test on the definition and the instance survives, so wherever the present lookup returns normally, the result is the same, assuming the lookup has no side effects that matter. A test should pin down that a null, NullSkillDef, primary or aura definition never reaches GetSkillBySkillDef, that such a card placed before a live combo still gives true, and that a qualifying definition with a missing or prevented instance gives false.

@@ -36,6 +36,24 @@
 		}
 
 		/// <summary>
+		/// Whether the definition is a combo at all: real, non-primary and non-aura.
+		/// </summary>
+		private static bool IsComboDef (ISkillDef def)
+		{
+			return def != null && !(def is NullSkillDef) && !def.IsPrimary && !def.IsAura;
+		}
+
+		/// <summary>
+		/// Whether the state machine holds an unprevented instance of the combo.
+		/// Only pass definitions accepted by IsComboDef.
+		/// </summary>
+		private static bool HasLiveInstance (ISkillDef def, RoutingVisitor visitor)
+		{
+			ISkill s = visitor.StateMachine.GetSkillBySkillDef(def);
+			return s != null && !s.IsPrevented;
+		}
+
+		/// <summary>
 		/// Call backe active when target piece has secondary skill.
 		/// </summary>
 		public override bool CanInvoke (ISkill skill, ModelVisitor mVisitor, RoutingVisitor visitor, bool calledAsGroupElement = false)
@@ -53,12 +71,12 @@
 			var region = _target == SkillTarget.SELF ? turnRegion : BattleUtils.InvertRegion(turnRegion);
 
             return base.CanInvoke(skill, mVisitor, visitor, calledAsGroupElement) && 
-                visitor.Board.FilledCells.Where(cell => cell.HasCard && cell.Region == region).Any(cell =>
-                {
-					ISkillDef def = cell.Card.Skill_Secondary;
-                    ISkill s = visitor.StateMachine.GetSkillBySkillDef(def);
-					return def != null && !(def is NullSkillDef) && !def.IsPrimary && !def.IsAura && s != null && !s.IsPrevented;
-				});
+                // Filter the definitions first, so only real combos reach the state machine lookup.
+                visitor.Board.FilledCells
+                    .Where(cell => cell.HasCard && cell.Region == region)
+                    .Select(cell => cell.Card.Skill_Secondary)
+                    .Where(def => IsComboDef(def))
+                    .Any(def => HasLiveInstance(def, visitor));
         }
 
 		public override int GetHashCode ()
